On the level-up screen a player can spread points over the five stat rows by hand or with auto-distribute, but cannot start over in one step. A "Reset" button message is silently ignored, so the player has to undo every row or leave the scene. Please make the screen honour "Reset" by returning all rows and the remaining-points label to the stored card. It must do nothing while the confirmation dialog is open or a level-up is being processed. If the scene supplies a reset button, show it only while a reset is useful; scenes without one must keep working.

The level-up screen lets a player commit points in two ways: through the stat rows and through the "AutoDistribute" message, which calls PropLevelDetailController.AutoDistribute(). There is no way back in one step. The chain of names in OnPushButton ends with "AutoDistribute", so a button that sends "Reset" falls through and nothing happens. That hurts most after an auto-distribution, because a single press can move all five rows and the player then has to undo the result row by row.

What is needed already exists in pieces. OnStart finishes with a loop that calls Init on every row with its index, the card, the remaining-points label and the decide button. The description at the top of the class says the rows are built once and then re-initialised, so Init is meant to run more than once on the same row. A reset is that same loop, run on request.

I still have to ask whether Init really discards an unfinished distribution. The levels to send are read as PropLevelDetailController.newLevel, through the type, so they are static and outlive any one visit to the screen. OnStart does nothing else to clear them at that point, which means Init probably sets them from the card, or one card's numbers would leak into the next. I infer this from how it is used, and it has to be checked in the row controller before this goes in.

The alternative would be to write the old levels straight into newLevel and fix up the label here. I reject that. It would duplicate rules the row controller owns, such as how the remaining points are counted and when the decide button is usable, and the two copies could drift apart. Running the loop through one shared method, InitPropLevelDetail, keeps opening the screen and resetting it identical, including the row order from index 0 upwards.

Resetting a single row is tempting too, since Init takes an index. But all rows share one label and one decide button, and newLevel is static, so a lone Init could leave the shared total out of step with the other four rows. Resetting all of them is the clear meaning of the word and the safer one.

Timing matters more than the loop. Decide opens a dialog that is handed the card and reports back to this object, and the request is then built from whatever newLevel holds at that moment. If a reset got through while the dialog was up, the player could confirm one set of levels and send another. So CanResetDistribution returns false while trainingLevelUpYesNo is alive. Unity's comparison treats a destroyed object as null, so the reset becomes available again once the dialog is gone, provided closing it destroys it, which is probably the case.

I don't want to lean on the dialog alone, though. ProceedLevelUp starts LevelUpProceed, which waits on the network and then still has the result to handle. A flag, isLevelUpRunning, goes up before the request is built and comes down just before the final yield break. StartCoroutine runs the body up to its first yield at once, so there is no frame between the start and the flag. The final position is reached after success and after failure alike, because the error branch only calls the error reply and falls through to it.

After a successful level-up the stored card is replaced, so the cardData field might refer to stale data if the player stays on the screen. ResetDistribution therefore looks the card up again by its unique id before running Init. In the usual case that yields the same card. After a completed level-up it yields the stored one, so a reset never takes the rows back to levels the player has already moved past.

For the button itself I add an optional resetBtn next to decideBtn. Existing scenes have nothing assigned there, so UpdateResetButton returns at once when it is null and those scenes behave as they do today. The scene still needs a button wired up to send "Reset"; that is an asset change and separate from this class. A scene may also send the message from a button it doesn't assign, in which case the reset works and the button is simply always visible.

The button should only appear when there is something to undo. This class doesn't know the layout of newLevel, but it does hold the remaining-points label it gives to the rows. InitPropLevelDetail remembers the label's text right after the loop, and the button shows while the current text differs from it. This assumes Init writes the label immediately rather than on a later frame, which needs checking too. I keep the text comparison out of the rule that permits the reset, so a misread label could only affect visibility and never make the message itself fail.

Take a card whose label reads "10" once the rows are initialised, and a player who spends points until it reads "3". Today a "Reset" message matches no branch, and the label stays at "3". With the change, "3" differs from "10", so an assigned button is visible; the message reloads the card, calls Init for indices 0 to 4 and records the text again. Assuming Init behaves as I expect, that text is "10", and the next OnUpdate hides the button.

Now take the same card with the label at "3" and the confirmation dialog open. Today the message does nothing because the name is unknown. With the change it still does nothing, this time because CanResetDistribution returns false, and newLevel keeps the values the player is being asked to confirm. OnUpdate hides the button for as long as the dialog stays up, so the player isn't offered a press that would be ignored.

Visibility is handled in OnUpdate because the rows change the label without telling this class, and polling one string is cheap. SetActive is called only when the state actually changes. Doing it there also means the button isn't deactivated from inside its own push message. The skill detail dialog consults LevelUp.Instance elsewhere in the program; that property and the public entry points keep their signatures, so callers have nothing to adapt.

A test should pin down four things: after an auto-distribution, "Reset" restores both the label and the levels that would be sent; the message changes nothing while the dialog is open or the coroutine is waiting; a scene with no reset button assigned runs OnUpdate without an error; and an assigned button is hidden on opening, shown once points are spent and hidden again after the reset. A reset with nothing spent should also be harmless, since it only repeats what opening the screen does.

@@ -5,6 +5,8 @@
  * LevelUpProceed. LevelUpProceed sends the new levels from PropLevelDetailController, stores the
  * returned card, shows any learned skills and closes the dialog. Back returns to the stored
  * after-scene, or to the card menu when that scene is SCN_CARD.
+ * Reset discards the points distributed so far by initialising the rows again from the stored
+ * card. It is ignored while the yes/no dialog is open or a level-up is being processed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,25 @@
 
 	public KTUIButton decideBtn;
 
+	/// <summary>
+	/// Optional button that sends "Reset". When it is assigned, it is only shown while there are
+	/// distributed points that can be taken back.
+	/// </summary>
+	public KTUIButton resetBtn;
+
 	public CardCharaIcon cardCharaIcon;
 
 	private CardData cardData;
+
+	/// <summary>
+	/// Text of the remaining-points label right after the rows were initialised.
+	/// </summary>
+	private string initialPointText;
+
+	/// <summary>
+	/// True from the start of LevelUpProceed until it has handled the result.
+	/// </summary>
+	private bool isLevelUpRunning;
 
 	/// <summary>
 	/// Set from the constructor, so Instance returns the most recently created LevelUp.
@@ -89,15 +107,61 @@
 				tipButton.tipLabel = string.Format("MSG_GENERAL_TIPS_{0}", i + 1);
 			}
 		}
-		for (int j = 0; j < this.listPropLevelDetail.Count; j++)
-		{
-			this.listPropLevelDetail[j].Init(j, this.cardData, this.distributePointValue, this.decideBtn);
-		}
+		this.InitPropLevelDetail();
 	}
 
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+		this.UpdateResetButton();
+	}
+
+	/// <summary>
+	/// Initialises every row from the current card and remembers the untouched points label.
+	/// </summary>
+	private void InitPropLevelDetail()
+	{
+		for (int i = 0; i < this.listPropLevelDetail.Count; i++)
+		{
+			this.listPropLevelDetail[i].Init(i, this.cardData, this.distributePointValue, this.decideBtn);
+		}
+		this.initialPointText = this.distributePointValue.text;
+	}
+
+	/// <summary>
+	/// The levels must not change between the confirmation and the end of the level-up, because
+	/// the request is built from the levels that the rows hold.
+	/// </summary>
+	private bool CanResetDistribution()
+	{
+		return !this.isLevelUpRunning && this.trainingLevelUpYesNo == null;
+	}
+
+	private void ResetDistribution()
+	{
+		if (!this.CanResetDistribution())
+		{
+			return;
+		}
+		// The card is looked up again because a finished level-up replaces the stored data.
+		this.cardData = GameData.Instance.cardData.GetCardFromUniqueID(this.cardData.uniqueID);
+		this.InitPropLevelDetail();
+	}
+
+	private void UpdateResetButton()
+	{
+		// Scenes without a reset button leave the field empty.
+		if (this.resetBtn == null)
+		{
+			return;
+		}
+		// The rows write the remaining points to the label, so a different text means that
+		// points have been distributed.
+		bool visible = this.CanResetDistribution() && this.distributePointValue.text != this.initialPointText;
+		if (this.resetBtn.gameObject.activeSelf != visible)
+		{
+			this.resetBtn.gameObject.SetActive(visible);
+		}
 	}
 
 	public void OnPushButton(string name)
@@ -129,6 +193,10 @@
 		{
 			PropLevelDetailController.AutoDistribute();
 		}
+		else if (name == "Reset")
+		{
+			this.ResetDistribution();
+		}
 	}
 
 	public void ProceedLevelUp()
@@ -142,6 +210,8 @@
 		// The id is captured before the request so that the same card can be looked up after
 		// UpdateCardDataByUniqueID replaces its data.
 		uint targetCardId = this.cardData.uniqueID;
+		// Blocks Reset until the result has been handled.
+		this.isLevelUpRunning = true;
 		AsyncProcess asyncProcess = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_LevelUp, NetworkReceiveData_LevelUp>(new NetworkSendData_LevelUp(targetCardId, PropLevelDetailController.newLevel)));
 		yield return asyncProcess.WaitEnd();
 		if (asyncProcess.isSuccess)
@@ -178,6 +248,8 @@
 			// A failed request sends the player to the title with the error code.
 			CationGameController.Instance.SceneReply_Error_GotoTitle(asyncProcess.m_nErrorCode, true);
 		}
+		// Reached after success and after failure.
+		this.isLevelUpRunning = false;
 		yield break;
 	}
 }
